The power-on value parameter can be hidden and still be marked writable on the device, because its writability is decided by the locking state alone. A value the user cannot see, and which does not apply in the current modes, should not be offered for writing. Make it read-only whenever it is hidden, and leave the behaviour of the visible parameter as it is.

The calculation makes two separate decisions. Visibility comes from the two enumerated arguments: dataObject2 must equal 0x8207 and dataObject1 must differ from 0x8088. Writability comes only from dataObject3 and holds when none of bits 8 to 12 is set. Nothing carries the first answer into the second, and the header comment says as much: a hidden parameter can still be marked writable. The dependency is registered with CO_OperatingMode_1, CO_PowerOnMode_1 and STD_LockingState_1 in that order, so today the two modes have no say in whether the value may be written.

I want the visibility result to become a further condition for writability. The simplest way is to keep the result of the two comparisons in a local, isVisible, use it in the existing visibility test, and put it first in the writability test. Repeating the comparisons lower down would work too, but then two copies of the same rule could drift apart. Reading the property back from dataObjectTemp would rely on how the framework treats a freshly set value, which I would rather not assume. Moving the writability block into the visible branch is worse: the hidden case would then need its own assignment and its own "Handling" check, or it would keep whatever was set before.

Take dataObject2 at 0x8206 and dataObject3 at 0x00A0. The parameter is hidden whatever dataObject1 holds, and since 0x00A0 has none of bits 8 to 12 set, the present condition still makes it writable. With the new condition isVisible is false, so it is read-only. Now take dataObject2 at 0x8207, dataObject1 at 0x8080 and dataObject3 at 0x00A0: the parameter is visible and writable both before and after. Changing dataObject3 to 0x0800 in that case gives read-only both before and after.

The order of the argument checks does not need to move. calcInfo.CheckArgument(dataObject3) still runs ahead of the writability condition even when the parameter is hidden, so the locking state is checked on every call as it is now. The only combination whose outcome differs is hidden with all five bits clear. The header comment and the comment above the writability condition both describe the old rule, so they have to be corrected along with it. One thing still has to be checked outside this class: whether any offline download or parameter restore relies on writing this value while it is hidden, since such a write would probably now be skipped.

A test should pin down both ways of being hidden, 0x8206 in dataObject2 and 0x8207 together with 0x8088, each with 0x00A0 in dataObject3 and each expecting read-only. It should also cover the visible case with the bits clear and with at least one of them set, and a switch from hidden back to visible with the bits clear, where the parameter must become writable again.

@@ -1,9 +1,9 @@
 /*
  * Sets the visibility, printability and device writability of a floating-point parameter on each
  * call, without any applicability test. Visibility depends on two enumerated arguments and is
- * followed by the "Validity" check. Writability depends on five bits of a bit-enumerated argument
- * and is followed by the "Handling" check. The two blocks are computed independently, so a hidden
- * parameter can still be marked writable.
+ * followed by the "Validity" check. Writability depends on that visibility result and on five bits
+ * of a bit-enumerated argument, and is followed by the "Handling" check. A hidden parameter is
+ * therefore always read-only, whatever the five bits are.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes.FieldTypes.Constants;
@@ -44,8 +44,10 @@
 			// Both tests must hold: the second enumerated value must equal 0x8207 and the first
 			// must differ from 0x8088. With 0x8207 and 0x8088 the parameter is hidden; with 0x8206
 			// it is hidden whatever the first value is.
-			if( dataObject2.Value ==0X8207
-				&& dataObject1.Value !=0X8088
+			// The result is kept, because the writability condition further down needs it as well.
+			bool isVisible = dataObject2.Value ==0X8207
+				&& dataObject1.Value !=0X8088;
+			if( isVisible
 				)		
 			{
 				// set the new attribut value
@@ -68,9 +70,11 @@
 			#endregion
 			Log.Debug(this, "Parameter: CO_PowerOnValue_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(dataObject3);
-			// Writable only when none of bits 8 to 12 is set, i.e. Value & 0x1F00 is zero; 0x00A0
-			// gives writable, 0x0800 gives read-only.
-			if ( ((dataObject3.Value & (ushort)0b100000000000) != 0b100000000000)
+			// Writable only when the parameter is visible and none of bits 8 to 12 is set, i.e.
+			// Value & 0x1F00 is zero. While visible, 0x00A0 gives writable and 0x0800 gives
+			// read-only; while hidden, both give read-only.
+			if ( isVisible
+				&& ((dataObject3.Value & (ushort)0b100000000000) != 0b100000000000)
 				&& ((dataObject3.Value & (ushort)0b100000000) != 0b100000000)
 				&& ((dataObject3.Value & (ushort)0b10000000000) != 0b10000000000)
 				&& ((dataObject3.Value & (ushort)0b1000000000) != 0b1000000000)
